When one product is sold in several units, the selection list shows rows such as "Cola(Box)" and "Cola(Bottle)", but the search cannot tell them apart. It looks only at code, barcode and name, so typing the unit, or the text exactly as the row displays it, finds nothing. Let the search also cover the unit, and let users type several words separated by spaces, keeping only products that match every word. Surrounding spaces should no longer matter. The hint in the search box should mention the unit. Matching stays case-sensitive, and list order stays the same.

The search handler takes the text of the search box as one string and keeps a product when its ProductCode, ProductBarCode or ProductName contains that string. The page fill, however, does not show the bare name: when StandardName is present it puts the name and the unit together, as in "Cola(Box)". So the rows carry a piece of text that the filter never looks at. In a list where the same goods appear once per unit, the unit is the very thing that separates the rows, and it is the one thing the user cannot search for.

Two entries make this concrete: code A1, name Cola, unit Box, and code A1, name Cola, unit Bottle, both without a barcode. Today "Cola" keeps both, "Box" keeps none, and "Cola(Box)", copied straight from the screen, also keeps none, because no single field contains it. "Cola Box" fails for the same reason. With the new filter "Cola" still keeps both, while "Box", "Cola(Box)" and "Cola Box" each leave only the first entry.

Adding StandardName as a fourth alternative to the existing condition would be the smallest step, but it only helps with "Box" on its own. Typing the name and the unit together would still fail, since neither field holds both, and "Box" alone may leave a long list of unrelated goods. The useful query combines a code or name with a unit, so the text has to be taken as words, each of which may be found in a different field. Requiring all words, not any of them, is what makes a second word narrow the list.

For the unit itself I prefer to match against the text the row displays and not against StandardName separately. That text contains ProductName in full in both branches, so everything found by name today is still found, and it contains the unit, so the unit comes along. It also makes "Cola(Box)" work as typed. To keep the display and the search from drifting apart, the expression that builds the text moves into GetProductDisplayText, and both the page fill and the filter call it. The name column keeps the same content as before. A consequence is that a lone bracket now matches every product with a unit, which is harmless and consistent with what the rows show.

Splitting uses a null separator array, which makes Split break at any white space, and RemoveEmptyEntries drops the empty pieces. I choose this over splitting on the plain space character because the full-width space is easily typed with a Chinese input method and counts as white space too. It also means that a space left behind after a word no longer spoils the match: "Cola " finds nothing in the two entries above today, and keeps both afterwards.

Nothing found today may get lost. If the whole text sits inside one field, each of its words sits inside that field as well, so the product still passes; a name such as "Green Tea" is still found by typing it in full. The result can only grow, for instance because "Tea Green" now finds it too, or because one word hits the code and another the name. An empty box gives no words, and All on an empty array is true, so every product stays, as now. A box with only spaces currently keeps just the products that have that run of spaces in a field; it will now behave like an empty one, which is what a user would expect.

Several things stay deliberately as they are. Contains remains case-sensitive, so "box" does not find "Box"; relaxing that is a separate decision. Null code, barcode and name still count as empty: the display text can be null when there is neither a unit nor a name, so the filter guards it before calling Contains. Where preserves the order of Products, and the filtered list is still stored before the base handler is called. Callers fill Products and read SelectStockTakingProduct, and neither changes its meaning.

The hint in the search box needs to follow, because it lists the searchable fields and would otherwise hide the new one. The summary above the handler and the comment at the top of the class should say the same. One neighbouring point I leave alone: the fill ticks a row only while Result is null or when that row is Result itself, so whether a sole remaining row that was not already Result gets ticked after a search depends on whether the base handler clears Result. That still has to be checked, and it is independent of how products are matched.

A test should pin the two-unit example: "Box" and "Cola Box" give one product, "Cola" gives both in their original order, and "Cola Can" gives none, which proves that all words are required. It should add a code combined with a unit, such as "A1 Bottle", a full-width space between words, text made only of spaces, and a product without a unit, whose row must show the plain name. A product with null code, barcode, name and unit should be filtered out by any word without an exception.

@@ -3,6 +3,8 @@
  * search narrows Products into _currentProducts, which page fills prefer. Before any search the
  * full list is shown. The chosen product is kept in the base Result and read through
  * SelectStockTakingProduct.
+ * The search text is split into words at white space. A product is kept when every word is found
+ * in its code, its barcode or the name shown in the list, which includes the unit.
  */
 using ZalneVio.CommonEntitys;
 using System;
@@ -35,22 +37,22 @@
         public SelectStockTakingProductForm()
         {
             this.cirTop.TextContent = "选择商品";
-            this.txtSearch.ContentTextBox.DefaultText = "编码 / 条码 / 名称";
+            this.txtSearch.ContentTextBox.DefaultText = "编码 / 条码 / 名称 / 单位";
         }
 
         /// <summary>
-        /// 在内存中按编码、条码、名称筛选，不再请求服务器
+        /// 在内存中按编码、条码、名称、单位筛选，不再请求服务器
+        /// 多个关键字以空格分隔，商品须匹配全部关键字
         /// </summary>
         protected override void SearchButton_Click(object sender, EventArgs e)
         {
-            // A null search text becomes empty. An empty keyword matches every product because
-            // Contains with an empty string is true.
-            string keyword = txtSearch.TextBoxText ?? string.Empty;
-            // The match is case-sensitive and succeeds on code, barcode or name. Null fields count
-            // as empty. Products must be non-null here, unlike in the page fill, which guards it.
-            _currentProducts = Products.Where(p => (p.ProductCode ?? string.Empty).Contains(keyword)
-                || (p.ProductBarCode ?? string.Empty).Contains(keyword)
-                || (p.ProductName ?? string.Empty).Contains(keyword)).ToList();
+            // A null search text becomes empty. The null separator splits at any white space, the
+            // full-width space included.
+            string[] keywords = (txtSearch.TextBoxText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Without any word every product stays, because All on an empty array is true. Products
+            // must be non-null here, unlike in the page fill, which guards it.
+            _currentProducts = Products.Where(p => keywords.All(k => MatchesKeyword(p, k))).ToList();
             // The filtered list is stored before the base handler runs, so any page fill it starts
             // reads the new filter.
             base.SearchButton_Click(sender, e);
@@ -70,9 +72,7 @@
                 // With no earlier choice the first row is ticked and becomes Result.
                 dataGrid[0, index].Value = Result == null || Result == product;
                 dataGrid[1, index].Value = product.ProductCode;
-                // A product named Cola with unit Box shows as "Cola(Box)". Without a unit only the
-                // name is shown.
-                dataGrid[2, index].Value = string.IsNullOrEmpty(product.StandardName) ? product.ProductName : $"{product.ProductName}({product.StandardName})";
+                dataGrid[2, index].Value = GetProductDisplayText(product);
                 // A preset Result is matched by reference, so it is ticked only if it is the same
                 // instance held in Products.
                 if (Result == null)
@@ -82,5 +82,29 @@
             }
             dataGrid.Focus();
         }
+
+        /// <summary>
+        /// 列表中显示的商品名称，有单位时附带单位
+        /// </summary>
+        private static string GetProductDisplayText(ShowStockTakingProductEntity product)
+        {
+            // A product named Cola with unit Box shows as "Cola(Box)". Without a unit only the
+            // name is shown.
+            return string.IsNullOrEmpty(product.StandardName)
+                ? product.ProductName
+                : $"{product.ProductName}({product.StandardName})";
+        }
+
+        /// <summary>
+        /// 单个关键字是否匹配商品的编码、条码或显示名称（含单位）
+        /// </summary>
+        private static bool MatchesKeyword(ShowStockTakingProductEntity product, string keyword)
+        {
+            // The match is case-sensitive. Null fields count as empty. The display text holds both
+            // name and unit, so text typed as the list shows it is found too.
+            return (product.ProductCode ?? string.Empty).Contains(keyword)
+                || (product.ProductBarCode ?? string.Empty).Contains(keyword)
+                || (GetProductDisplayText(product) ?? string.Empty).Contains(keyword);
+        }
     }
 }
